The chess tests refer to board squares by raw numbers, so a clicked move reads as 0 then 56, and a wrong number is easy to miss in review. The square colouring test shares the problem and looks at only a1, h1 and h8, so a drawing rule that is wrong on most of the board could still pass. Tests should be able to give squares by their chess names, with a mistyped name failing clearly. The colouring checks should also cover squares in the middle and along the other edges, both dark and light. Existing checks must stay.

ClickSquare takes an int today and compares it with the private squareIndex of each view. In the NPC match test this gives ClickSquare(win ? 0 : 6) followed by ClickSquare(win ? 56 : 5). The comment just above speaks of Kg1→f1, so the reader has to translate between that notation and 6 and 5 by hand. Nothing in the call itself says which square is meant, and a number that is off by one still finds a view, just the wrong one.

The colouring test has the same numbers and a second weakness, its narrow reach. It checks indices 0, 7 and 63, which are three corners. A rule that paints a square dark whenever its index is divisible by nine satisfies all three: 0 and 63 divide evenly and 7 does not. That rule would still paint g1, index 6, light, although g1 is a dark square. So the test passes for a board that is plainly not a chessboard.

Both problems have one remedy, which is to let tests say "g1" and work out the index in a single place. The numbering is already fixed by what the file uses: a1 is 0, h1 is 7, a8 is 56 and h8 is 63, so the index is the rank counted from zero times eight, plus the file counted from zero. "a8" gives 7 times 8 plus 0, which is 56, and "f1" gives 0 plus 5, which is 5. The clicks in the match test therefore land on exactly the squares they land on now.

I consider named integer constants for the handful of squares in use, but each new case would then need another constant, and a wrong value in one would be as quiet as a wrong literal. Renaming the square objects and searching by object name is no better, because the tests would stop finding views through squareIndex, and that field is what ties a view to its square. Converting the name and keeping the squareIndex lookup leaves the click path as it is.

A mistyped name needs care. Plain arithmetic on "i1" yields 8, which is the index of a2, so the test would click a real but unintended square. The conversion therefore first asserts that the name is one letter from a to h followed by one digit from 1 to 8. With that in place "i1" fails at the conversion instead of showing up later as a puzzling move. Upper-case names are refused too, which keeps one spelling throughout.

For the colours I keep the existing test and its three assertions, now phrased with a1, h1 and h8, and add a set of cases beside it. The local factory can't be reached from a second test, so it becomes a shared helper on the class that takes a name. I leave that helper as an instance method, since it calls Make and has no need to be static.

The added cases are b1, a2, e4 and a8 as light, and g1 and b2 as dark. The pairs next to a1 show that the colour changes along both a rank and a file, b2 shows that it returns on the diagonal, e4 covers the middle and a8 the far left corner. The divisible-by-nine rule now fails at g1. For a light square I compare with the colour drawn on h1, and the older test already holds h1 apart from darkColor. That is stricter than only asking for something other than dark, because all light squares must then agree, and it relies on no further private field of the view.

The opening comment says that views are found by squareIndex and gives two index values, so it has to mention names as well. Nothing in the game code needs to change, and the coin amounts and match positions are unaffected. I expect the new colour cases to hold if the view colours by rank and file together, which is probably how it works, but that still has to be confirmed by running them.

@@ -5,7 +5,8 @@
  * built in code and registered by name with SceneManager.RegisterSceneBuilder, so loading "Town"
  * or "ChessMinigame" runs TownScene or ChessScene. Those builder callbacks capture the
  * MoneyHandler, player and controller for the assertions. Moves are made by clicking
- * ChessBoardSquareView objects found by their squareIndex, with a1 at 0 and h1 at 7.
+ * ChessBoardSquareView objects. Tests give a square by its name, such as "a1", which is turned
+ * into the view's squareIndex, with a1 at 0, h1 at 7 and h8 at 63.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,11 +86,28 @@
     }
 
     /// <summary>
-    /// Finds the square view whose private squareIndex matches and clicks it with a null event.
-    /// First throws if no view has that index.
+    /// Finds the view of the named square by its private squareIndex and clicks it with a null
+    /// event. First throws if no view has that index.
     /// </summary>
-    static void ClickSquare(int square) =>
-        Object.FindObjectsOfType<ChessBoardSquareView>().First(v => Get<int>(v, "squareIndex") == square).OnPointerClick(null);
+    static void ClickSquare(string name)
+    {
+        int index = SquareIndex(name);
+        Object.FindObjectsOfType<ChessBoardSquareView>().First(v => Get<int>(v, "squareIndex") == index).OnPointerClick(null);
+    }
+
+    /// <summary>
+    /// Turns a square name such as "e4" into its index. The name is checked first, because "i1"
+    /// would otherwise quietly become the index of a2.
+    /// </summary>
+    static int SquareIndex(string name)
+    {
+        Assert.Matches("^[a-h][1-8]$", name);
+        return (name[1] - '1') * 8 + (name[0] - 'a');
+    }
+
+    // Makes the named square with a fresh background Image, whose colour is read after creation.
+    ChessBoardSquareView MakeSquare(string name) =>
+        MakeWith<ChessBoardSquareView>("Square", ("squareIndex", SquareIndex(name)), ("backgroundImage", Make<Image>()));
 
     [Theory]
     [InlineData(true, 65)]
@@ -120,8 +138,8 @@
         // A win plays a1→a8 in the mate position. A loss starts from only the two kings and
         // Black's pawns, plays Kg1→f1 and waits for the AI's reply, leaving the match unfinished.
         game.StartNewMatch(win ? MateInOne : "6k1/5ppp/8/8/8/8/8/6K1 w - - 0 1");
-        ClickSquare(win ? 0 : 6);
-        ClickSquare(win ? 56 : 5);
+        ClickSquare(win ? "a1" : "g1");
+        ClickSquare(win ? "a8" : "f1");
         if (!win) Assert.True(Until(() => !game.IsAiThinking && game.IsPlayerTurn, 60));
         Assert.Equal(win, game.Match.IsOver);
         Object.FindObjectOfType<ChessSceneController>().QuitToSourceScene();
@@ -153,14 +171,26 @@
     [Fact]
     public void J55_Chess_SquareA1IsDrawnDarkAndH1Light()
     {
-        // Local factory for a square with a fresh background Image, whose colour is read after
-        // creation.
-        ChessBoardSquareView Square(int index) => MakeWith<ChessBoardSquareView>("Square", ("squareIndex", index), ("backgroundImage", Make<Image>()));
-        // Indices 0 (a1) and 63 (h8) take darkColor, while 7 (h1) does not.
-        var dark = Get<Color>(Square(0), "darkColor");
-        Assert.Equal(dark, Get<Image>(Square(0), "backgroundImage").color);
-        Assert.NotEqual(dark, Get<Image>(Square(7), "backgroundImage").color);
-        Assert.Equal(dark, Get<Image>(Square(63), "backgroundImage").color);
+        // The corners a1 and h8 take darkColor, while h1 does not.
+        var dark = Get<Color>(MakeSquare("a1"), "darkColor");
+        Assert.Equal(dark, Get<Image>(MakeSquare("a1"), "backgroundImage").color);
+        Assert.NotEqual(dark, Get<Image>(MakeSquare("h1"), "backgroundImage").color);
+        Assert.Equal(dark, Get<Image>(MakeSquare("h8"), "backgroundImage").color);
+    }
+
+    [Theory]
+    [InlineData("b1", false)]
+    [InlineData("g1", true)]
+    [InlineData("a2", false)]
+    [InlineData("b2", true)]
+    [InlineData("e4", false)]
+    [InlineData("a8", false)]
+    public void J55_Chess_SquareColoursAlternateAcrossTheBoard(string name, bool isDark)
+    {
+        // Dark squares take darkColor, and every light square must match the colour drawn on h1.
+        var square = MakeSquare(name);
+        var expected = isDark ? Get<Color>(square, "darkColor") : Get<Image>(MakeSquare("h1"), "backgroundImage").color;
+        Assert.Equal(expected, Get<Image>(square, "backgroundImage").color);
     }
 }
 
